When several buildings can be prestiged at once, the prestige button always offers the first one in scan order. A player who closes that panel without prestiging gets the same building on every later tap, so the others cannot be reached from this button. Repeated taps should move through all qualifying buildings and start over after the last. The first offer stays as it is today.

RefreshContent resets buildingIndex to -1, walks cash types and then buildings, and stops at the first building whose prestige cost is below the cash of that type. OnButtonPrestigeTaped copies that pair into UIPrestige and opens the panel. Nothing records that the offer has already been made, so the next refresh lands on the same pair for as long as it qualifies. A player who would rather prestige a later building has no way to get to it from here.

The missing piece is a memory of the last offer. I keep it as one number, cash type times 5 plus building, which matches the scan order because the inner loop runs over 5 buildings. It starts at -1, so every building counts as later and the first offer is the one made today. I considered collecting all matches into a list and indexing into it, but the list can change between refreshes as cash moves, and an index would then point at a different building. Comparing positions holds up when entries come and go.

The scan now prefers the first match after the last offered position and keeps the very first match as a fallback for wrapping round. Suppose cash type 0 building 1 and cash type 1 building 2 both qualify, at positions 1 and 7. At present every tap offers 0 and 1. With the new lines the first tap offers 0 and 1 and stores 1; the next scan keeps position 1 as the fallback, goes on to 7 and offers 1 and 2. After that tap nothing lies beyond 7, so the fallback brings back 0 and 1. If only one building qualifies, it fails the later-than test but survives as the fallback, so it is offered every time.

The outer loop can no longer stop merely because buildingIndex is set, since that may be only the fallback; it needs its own flag. When no later match exists the scan runs through all 15 combinations, as it already does when nothing qualifies. The tap also has to refresh right away, otherwise a second tap before the next periodic run would repeat the same offer. That refresh comes after UIPrestige has received its values, so the panel being opened keeps the building the player tapped for. The position lives in the instance only, so a newly created object starts again from the first match.

Other code calls RefreshContent directly, from the floor opening and holiday offer classes. Those calls do not advance the rotation, because only a tap stores a position. A test should pin down the first offer, the step to the second match, the wrap, the single-match case, and that repeated refreshes without a tap and with unchanged cash keep the same choice. It should also check that buildingIndex stays -1 when nothing qualifies.

@@ -23,6 +23,12 @@
         UIManager.Instance.OpenPanel(UIPanelType.UIHolidayOffer);
     }
 
+    /// <summary>
+    /// Scan position (cash type * 5 + building) of the last building offered by a tap; -1 before
+    /// the first tap.
+    /// </summary>
+    private int lastOfferedSlot = -1;
+
     public void OnButtonPrestigeTaped()
     {
         MonoSingleton<AudioManager>.Instance.PlayEffect("button_taped");
@@ -30,6 +36,9 @@
         UIPrestige.cashType = cashType;
         UIPrestige.building = buildingIndex;
         UIManager.Instance.OpenPanel(UIPanelType.UIPrestige);
+        // Moves on at once, so that a quick second tap does not repeat this offer.
+        lastOfferedSlot = cashType * 5 + buildingIndex;
+        RefreshContent();
     }
 
 	void Start()
@@ -50,12 +59,14 @@
     }
 
     /// <summary>
-    /// Picks the first cash type and building, scanning cash types in order, that has a next prestige
-    /// level whose cost is below the player's cash; -1 means none qualifies.
+    /// Picks the next cash type and building after the last offered one, scanning cash types in order,
+    /// that has a next prestige level whose cost is below the player's cash. Starts over from the
+    /// first match when no later one qualifies; -1 means none qualifies.
     /// </summary>
     public void RefreshContent()
     {
         buildingIndex = -1;
+        bool foundNext = false;
         // Scans 3 cash types by 5 buildings; the inner break only leaves one cash type, so the
         // check below ends the outer loop.
         for (int i = 0; i < 3; i++) {
@@ -71,12 +82,20 @@
                 // Strictly below: cash equal to the cost does not qualify.
                 if (needPrestige < DataManager.Instance.GetCash(i))
                 {
-                    buildingIndex = j;
-                    cashType = i;
-                    break;
+                    foundNext = i * 5 + j > lastOfferedSlot;
+                    // The very first match is kept in case no later one qualifies.
+                    if (foundNext || buildingIndex == -1)
+                    {
+                        buildingIndex = j;
+                        cashType = i;
+                    }
+                    if (foundNext)
+                    {
+                        break;
+                    }
                 }
             }
-            if (buildingIndex != -1)
+            if (foundNext)
             {
                 break;
             }
